When a background has randomColor set, the pace and order of its tint changes are fixed. A fade always takes about 20 seconds, the next one starts as soon as a colour is reached, and the next colour is always a random draw. A scene cannot have a quicker mood change, let a colour rest for a while, or run through its palette as a planned sequence such as dawn to dusk. Let the inspector set the fade length, a rest after each colour, and whether the palette is followed in order. Backgrounds already set up must behave as they do now.

The colour fade is driven by ColorChange, which waits 0.1 seconds, adds 0.005 to step, tints every child sprite with the Lerp between last and next, and then starts itself again. Both numbers are literals, so a fade is always about 200 ticks, or roughly 20 seconds. When current equals next, the code immediately draws a new target with Random.Range and resets step. Apart from the colors palette, nothing in that path reads a setting, so only someone willing to change the script can alter the pace or the order.

I want three settings beside randomColor: a fade time, a hold time and a switch for taking the palette in sequence. randomColor stays the master switch even though its name reads oddly once an ordered mode exists. Scenes probably have it saved already, and renaming a public field would lose that value, so I keep the name and say in the comments that the new settings only matter when it is set.

For the fade time I keep the tick as it is and derive the increment from it: the tick length divided by the fade time. The alternative is to tint every frame using elapsed time, which would be smoother for very short fades. That would also change how existing backgrounds run, because the present fade counts ticks and not real time, and each wait ends on a frame boundary. Keeping the tick means the default follows the same course, at the cost of short fades moving in coarse steps.

With the default of 20 seconds, the new increment is 0.1 divided by 20, which is the same 0.005, so after 100 ticks step is about 0.5 both today and afterwards. With a fade time of 5 seconds the increment becomes 0.02 and the fade ends after about 50 ticks, where the present code would still be a quarter of the way through. That is the whole effect of the setting, and it needs no change to the Lerp or to the tinting loop.

A fade time of zero or less needs care. Zero would give an infinite increment, which Lerp happens to clamp, but a negative value would push step below zero; the tint would then sit at last and never arrive. Taking the larger of the fade time and one tick settles both: the increment is then exactly 1, and the colour switches on the next tick. I prefer that to rejecting the value, since an instant switch is a sensible reading of zero.

The hold belongs in the branch where current has reached next, as a second wait inside the same coroutine. The sprites already carry the reached colour at that moment, so simply waiting keeps it on screen. The wait is skipped when the hold is zero, because even a zero-length wait would probably cost a frame and shift the timing of existing backgrounds. The first palette colour gets no hold of its own at startup, since the hold is defined as what follows a fade.

Random draws bring one trap. The draw may return the colour that is already showing, and then current equals next on the very first tick, so such a fade lasts 0.1 seconds and not 20. Today that is harmless. With a hold of 3 seconds, though, it would hold the same colour for another 3 seconds, and the rest would look random in length. I therefore compare last with next before they are overwritten, and hold only when the fade actually went to a different colour.

For the order I need to know where in the palette the current target came from, so an index has to be remembered. Start and ColorChange both choose a target, and I put the choice in one helper so they cannot disagree. The index begins at 0, matching last being colors[0], so with a palette of four the ordered targets are 1, 2, 3, 0 and so on. The random branch stores its index as well, which lets someone flip the switch during play and continue from the current target.

In random mode the helper makes one Random.Range call per target with the same bounds, at the same points as now, so the sequence drawn from a given seed does not shift. The comment in Start says a repeat of colors[0] gives a fade with no visible change; I extend it to say that such a fade ends at the first tick, since the hold logic now depends on that fact. The file header should also mention the new choices.

A test should pin the defaults first: an increment of about 0.005 per tick, no hold, and random selection. Beyond that it should check that a 5 second fade finishes in about 50 ticks, that a zero or negative fade time lands on the target in one tick, that ordered mode wraps from the last entry to the first, and that a hold follows a real change but not a repeated colour. A palette with a single entry is worth including too: the index stays at 0, and the background keeps that colour without any hold.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a background tile opposite to camera motion and wraps its local x so the scrolling loops
- * without end. When randomColor is set, all child sprites fade slowly between palette colours
- * picked at random.
+ * without end. When randomColor is set, all child sprites fade slowly between palette colours,
+ * picked at random or, with colorsInOrder, taken in turn. colorFadeTime and colorHoldTime set the
+ * pace of the fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,22 @@
 {
     public float speed = 2;
     public bool randomColor;
+
+    /// <summary>
+    /// Take the palette in array order, wrapping at the end, instead of drawing at random.
+    /// Only used when randomColor is set, like the two times below.
+    /// </summary>
+    public bool colorsInOrder;
+
+    /// <summary>
+    /// Seconds one fade takes. Anything shorter than ColorTick switches the colour in one tick.
+    /// </summary>
+    public float colorFadeTime = 20f;
+
+    /// <summary>
+    /// Seconds a colour stays once a fade has reached it. At 0 the next fade starts at once.
+    /// </summary>
+    public float colorHoldTime = 0f;
 
     private Vector3 startPosition;
     private float lastCameraX;
@@ -33,6 +50,14 @@
     private Color next;
     private float step;
 
+    /// <summary>
+    /// Index in colors that next was taken from.
+    /// </summary>
+    private int nextIndex;
+
+    // Seconds between two updates of the tint.
+    private const float ColorTick = 0.1f;
+
     private Transform cameraTransform;
     private Transform _transform;
 
@@ -46,30 +71,51 @@
             // Child renderers are gathered once, so sprites added later are not tinted.
             spriteRenderers = GetComponentsInChildren<SpriteRenderer> ();
             last = colors [0];
-            // next may be the same as colors[0], which gives one fade with no visible change.
-            next = colors [Random.Range (0, colors.Length)];
+            // A random draw may give colors[0] again. Such a fade has no visible change and ends at
+            // the first tick.
+            next = PickNextColor ();
             StartCoroutine (ColorChange ());
         }
     }
 
 
+    /// <summary>
+    /// Moves nextIndex on and returns the colour there: the following one when colorsInOrder is
+    /// set, any one of the palette otherwise.
+    /// </summary>
+    Color PickNextColor ()
+    {
+        if (colorsInOrder) {
+            nextIndex = (nextIndex + 1) % colors.Length;
+        } else {
+            nextIndex = Random.Range (0, colors.Length);
+        }
+        return colors [nextIndex];
+    }
+
     IEnumerator ColorChange ()
     {
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (ColorTick);
 
-        // Each 0.1 s tick adds 0.005, so one fade takes 200 ticks, about 20 s.
-        step += 0.005f;
+        // At the default 20 s each tick adds 0.005, so one fade takes about 200 ticks. A fade time
+        // below one tick, even zero or negative, counts as one tick.
+        step += ColorTick / Mathf.Max (colorFadeTime, ColorTick);
         current = Color.Lerp (last, next, step);
         foreach (SpriteRenderer sprite in spriteRenderers) {
             sprite.color = current;
         }
 
-        // Lerp clamps step at 1, so current reaches next by then. A new target is then drawn and
+        // Lerp clamps step at 1, so current reaches next by then. A new target is then picked and
         // step restarts from 0.
         if (current == next) {
+            // Only a real change is held, so a random repeat does not hold the same colour twice.
+            bool colorChanged = last != next;
             last = next;
-            next = colors [Random.Range (0, colors.Length)];
+            next = PickNextColor ();
             step = 0;
+            if (colorChanged && colorHoldTime > 0) {
+                yield return new WaitForSeconds (colorHoldTime);
+            }
         }
 
         StartCoroutine (ColorChange ());
